The tap state in GSceneGame is spread over three separate booleans that have to be set and cleared in step, although a tap only ever has three outcomes: no tap, a tap on the flap side, or a tap on the boosters side. Nothing stops the flags from contradicting each other, and any new code that touches input has to keep all of them consistent by hand. Please hold the tap as a single piece of state so that contradictory combinations cannot be expressed. tappedOnce, tappedFlap, tappedBoosters and cancelTouches must keep their signatures and give the same answers as today.

The session keeps the current tap in TappedOnce, TappedFlap and TappedBoosters. When a touch begins, the input code sets TappedOnce, then compares the finger's x position with a third of the screen width and sets either TappedFlap or TappedBoosters. So TappedOnce is never independent information: it is true exactly when one of the other two is true. The two side flags also exclude each other, because they are set in opposite branches of the same if.

Three booleans can describe eight combinations, and only three of them mean anything here. The other five, such as TappedOnce without a side or both sides at once, are ruled out only by the care taken in the places that write the flags. cancelTouches has to clear all three. If a later change adds a write and forgets one of them, tappedOnce and tappedFlap can disagree about the same tap, and the compiler has nothing to say about it.

I replace the flags with one private field, Tap, whose type is a small private enum, TapArea, with the values None, Boosters and Flap. The side accessors compare Tap with their own value, and tappedOnce asks whether Tap is anything other than None. cancelTouches becomes a single assignment. Every state the field can hold is then one that the input code really produces, and recording a tap takes one write instead of two.

A smaller step would be to drop only TappedOnce and compute it from the two side flags. That removes the redundant flag but still allows both sides to be true together, and clearing still takes two writes, so I prefer to go all the way. I also considered offering the enum through a public accessor in place of the three methods. Other classes probably poll those methods, and I know that GUIButton calls cancelTouches, so changing the public surface would spread a local tidy-up across the program for no gain. The enum stays private and the four methods keep their names and return types.

Take a screen 900 wide, where Screen.width / 3 is 300. A touch beginning at x = 450 today sets TappedOnce and TappedFlap, so the accessors return true for tappedOnce, true for tappedFlap and false for tappedBoosters. With the new field, Tap becomes TapArea.Flap and the three answers are the same. A touch at exactly x = 300 is not greater than 300, so today it sets TappedOnce and TappedBoosters; under the new lines Tap becomes TapArea.Boosters, and the answers are again true, false for flap and true for boosters. I leave the comparison itself alone, so the boundary does not move.

The idle and cancelled cases match as well. All three flags start as false, and Tap starts as TapArea.None, for which every accessor returns false. After cancelTouches the old code has three false flags and the new code has None, so a button that swallows a touch still hides it from whatever asks afterwards. The old fields are private and carry no serialization attribute, so Unity does not store them in scenes or prefabs, and replacing them leaves saved data untouched.

One comment needs mending along with the code. Update explains that processInput clears the flags on every frame, and once there are no flags that wording misleads. I reword it to say that the previous tap is dropped, and the point it makes, that a tap counts for one frame only, still stands. I also give tappedOnce a short summary, because its meaning now comes from the other two outcomes and a reader should not have to work that out from the comparison with None.

A test should pin down the agreement between the accessors rather than the field. For no touch, a touch on the flap side, a touch on the boosters side and a touch exactly on the boundary, it should check all three answers together, and that tappedOnce equals tappedFlap or tappedBoosters each time. It should then call cancelTouches after a tap on each side and expect all three to be false. Those checks should hold equally before and after the change, which is what I want from a refactoring.

@@ -100,9 +100,18 @@
     private int timeFramesCount = 0;
     private float FrameRate = 0;
 
-    private bool TappedOnce = false;
-    private bool TappedFlap = false;
-    private bool TappedBoosters = false;
+    /// <summary>
+    /// Where the current tap landed. A tap belongs to one area only, and a tap in either area
+    /// counts for tappedOnce.
+    /// </summary>
+    private enum TapArea
+    {
+        None,
+        Boosters,
+        Flap
+    }
+
+    private TapArea Tap = TapArea.None;
 
     /// <summary>
     /// Runs before any Start, so the statics set here are ready for other components' Start and
@@ -141,8 +150,8 @@
 
     void Update()
     {
-        // Input comes first so that processState sees this frame's tap; processInput clears the
-        // flags on every frame, so a tap counts for one frame only.
+        // Input comes first so that processState sees this frame's tap; processInput drops the
+        // previous tap on every frame, so a tap counts for one frame only.
         processInput();
         processFPSTimer();
         processState();
@@ -398,40 +407,39 @@
 
             if ( fingerOne.phase == TouchPhase.Began )
             {
-                inst.TappedOnce = true;
-
                 if ( fingerOne.position.x > Screen.width / 3 )
                 {
-                    inst.TappedFlap = true;
+                    inst.Tap = TapArea.Flap;
                 }
                 else
                 {
-                    inst.TappedBoosters = true;
+                    inst.Tap = TapArea.Boosters;
                 }                
             }
         }
     }
 
+    /// <summary>
+    /// True for a tap anywhere on the screen, whichever area it landed in.
+    /// </summary>
     public static bool tappedOnce()
     {
-        return inst.TappedOnce;
+        return inst.Tap != TapArea.None;
     }
 
     public static bool tappedFlap()
     {
-        return inst.TappedFlap;
+        return inst.Tap == TapArea.Flap;
     }
 
     public static bool tappedBoosters()
     {
-        return inst.TappedBoosters;
+        return inst.Tap == TapArea.Boosters;
     }
 
     public static void cancelTouches()
     {
-        inst.TappedOnce = false;
-        inst.TappedFlap = false;
-        inst.TappedBoosters = false;
+        inst.Tap = TapArea.None;
     }
 
 
